The clip window set by StartPosition and Duration is not kept inside the media. When the clip's start is left at the default, Duration is counted from zero rather than from where the media begins, so the window comes out too short. A window that runs past the media's end never ends on a tick and shows a total time longer than the clip. A start beyond the end gives an inverted range. A resume position beyond the window ends playback the moment the media opens. The slider range, time display and end handling should always describe a playable stretch of the media.

The slider named Position is the model for the clip window. MediaStop rewinds to its minimum, MediaBackward and MediaForward clamp to its bounds, and MediaTick ends playback once the media reaches its maximum. The tick also builds the "elapsed / total" text and sends the elapsed and total lengths to the page. If that range is wrong, everything downstream is wrong with it. The range is set in MediaOpened by two lines. The minimum is StartPosition when that is positive and the media's StartPosition otherwise. The maximum is StartPosition + Duration when Duration is positive and the media's EndPosition otherwise.

That maximum formula ignores the choice made for the minimum. When StartPosition is 0 and the media begins at 2000 ms, a Duration of 10000 gives a minimum of 2000 and a maximum of 10000. The window is then 8000 ms long and the tooltip total reads 00:00:08, although the field is documented as the length of the window. Duration should count from whatever the minimum turned out to be.

Neither bound is held inside the media's range either. Take StartPosition 50000 and Duration 30000 on media running from 0 to 60000. Today the range is 50000 to 80000, the total reads 00:00:30, and the page is told the clip is 30000 ms long. The media position can never reach 80000, so the end check in MediaTick never fires. Only ten seconds are playable. The preview path clamps Duration to the natural duration, but it does not take the offset into account, so it does not prevent this.

A StartPosition at or past the media's end is worse. With Duration 0 the minimum becomes that start and the maximum becomes the media's end, so the minimum is above the maximum. What the slider does with an inverted range is coercion, not intent. The tick then keeps pulling the media towards a minimum the media does not have.

Resuming has the same blind spot. MediaOpened seeks to StartPosition + MediaPosition whenever that lies strictly inside the media's range, and it does so before the slider range is even set. With StartPosition 10000, Duration 20000 and a MediaPosition of 25000, it seeks to 35000 on 60000 ms media. The MediaTick that MediaOpened runs straight afterwards then sees the position at or past the maximum of 30000 and ends playback before the viewer has seen anything.

I want one place that turns StartPosition and Duration into a range that fits the media. A private SetPlaybackWindow reads the media's start and end. A positive StartPosition that lies before the media's end becomes the minimum, raised to the media's start if it falls before it. Any other StartPosition leaves the minimum at the media's start. The maximum is the minimum plus Duration when Duration is positive, capped at the media's end, and the media's end otherwise. The minimum is never past the end, so the maximum is never below the minimum. The minimum is still set before the maximum, as it is today.

For a StartPosition past the end, I considered clamping it to the end instead. That would give an empty window that ends as soon as it opens, which helps nobody. Falling back to the media's start keeps the clip playable and matches what a non-positive StartPosition already does. I also considered leaving the bounds alone and adding checks in MediaTick and MediaForward. That would scatter the rule across every consumer of the slider, while fixing the range once corrects all of them, the page callbacks included.

The resume seek moves below the call to SetPlaybackWindow, after ToggleIcon. It keeps its lower test against the media's start, but its upper test uses Position.Maximum instead of the media's end. A saved point at or beyond the window's end is then skipped. The media opens at its start, and the existing rule in MediaTick jumps anything more than a second before the minimum up to the minimum. In the resume example that means 0 is below 9000, so playback starts at 10000 instead of ending.

Keeping the lower test against the media's start, rather than against the minimum, matters. With StartPosition 10000 and MediaPosition 0 the sum equals the minimum. A strict test against the minimum would stop the seek that happens today. The preview code between the old and new seek positions only touches Duration and the overlay, so moving the seek does not change what it sees.

MediaPosition keeps its meaning as an offset from StartPosition, and DowngradeStream keeps computing it that way. After a fallback the stored start and the minimum differ, but the sum still lands on the same absolute position, so resuming after a downgrade still works.

One case remains where the window can be empty: media whose end equals its start. There MediaTick would call MediaEnded, which rewinds through MediaStop, and MediaStop calls MediaTick again. The position then still equals the maximum, so the calls would go on without end, and the exception handler in MediaStop cannot stop that. The end check in MediaTick therefore also requires the maximum to be above the minimum. Media with a positive length always passes that test under the new range, so normal endings are unchanged.

The comments have to follow. The StartPosition field comment now describes the raising and the fallback. The Duration comment says that it counts from the slider minimum and is cut off at the media's end. The MediaPosition comment says when the resume seek is skipped. The MediaOpened summary describes the seek's new bounds. The MediaTick summary explains the empty-window guard. The MediaStop summary no longer promises a restart at StartPosition, only at the window's own start.

Callers that set the public fields keep working. The App code assigns StartPosition, Duration and MediaPosition from init parameters. The test expects 200 and 1000 to be stored as they are, and that stays true because SetPlaybackWindow only reads the fields. What changes for a caller is the range the page reports through onSilverlightMediaTick when the window overruns the media or the media starts after zero.

A test should open media with a known start and end and check Position.Minimum and Position.Maximum for four cases. StartPosition 0 with Duration 10000 on 2000 to 60000 should give 2000 to 12000. StartPosition 50000 with Duration 30000 on 0 to 60000 should give 50000 to 60000. StartPosition 90000 with Duration 0 should give 0 to 60000. A MediaPosition that lands past the window's end should leave the media inside the window instead of on the end screen. Plain 0 and 0 should still give the media's own range.

@@ -45,17 +45,21 @@
 		public string EndScreenText   = "";
 		/// <summary>
 		/// Milliseconds added to StartPosition when media opens. DowngradeStream sets it so
-		/// playback resumes at the same spot after the source changes.
+		/// playback resumes at the same spot after the source changes. The seek is skipped when
+		/// the sum is not after the media start or not before the end of the playable window.
 		/// </summary>
 		public double MediaPosition   =  0;
 		/// <summary>
-		/// Milliseconds. When positive it becomes the slider minimum, so seeking, stopping and
-		/// ticks treat it as the start of the clip.
+		/// Milliseconds. When positive and before the media's end it becomes the slider minimum,
+		/// raised to the media's start if it lies before it, so seeking, stopping and ticks treat
+		/// it as the start of the clip. A start at or past the media's end is ignored and the clip
+		/// starts with the media.
 		/// </summary>
 		public double StartPosition   =  0;
 		/// <summary>
-		/// Length in milliseconds of the playable window after StartPosition. When it is 0, the
-		/// slider runs to the media's own end position; preview mode may set it in MediaOpened.
+		/// Length in milliseconds of the playable window after the slider minimum, cut off at the
+		/// media's own end position. When it is 0, the slider runs to that end position; preview
+		/// mode may set it in MediaOpened.
 		/// </summary>
 		public double Duration        =  0;
 		/// <summary>
@@ -147,7 +151,7 @@
 		
 		/// <summary>
 		/// Rewinds to the slider minimum rather than to the media start, so a clip window restarts
-		/// at StartPosition. It calls MediaTick once to redraw the slider while the timer is
+		/// at its own start. It calls MediaTick once to redraw the slider while the timer is
 		/// stopped, then tells the page. Any exception is ignored.
 		/// </summary>
 		private void MediaStop(object sender, RoutedEventArgs args) {
@@ -643,18 +647,32 @@
 		}
 		
 		/// <summary>
-		/// Seeks to StartPosition + MediaPosition only when that lies strictly inside the media's
-		/// range, so 0 at a media start of 0 causes no seek. It sets the slider range, recreates
-		/// the tick timer, prepares the buffering watchdog for progressive media, requests captions
-		/// if enabled, and finally enables the controls.
+		/// Fits the slider range to the clip window inside the media's own range. A positive
+		/// StartPosition before the media's end becomes the minimum, raised to the media start if
+		/// it lies before it; otherwise the media start is used. Duration counts from that
+		/// minimum, and the maximum never passes the media's end. Examples: a start of 50000 and a
+		/// Duration of 30000 on media from 0 to 60000 give 50000 to 60000; a start of 0 and a
+		/// Duration of 10000 on media from 2000 to 60000 give 2000 to 12000.
+		/// </summary>
+		private void SetPlaybackWindow() {
+			var mediaStart = Media.StartPosition.TotalMilliseconds;
+			var mediaEnd   = Media.EndPosition.TotalMilliseconds;
+			var min        = (StartPosition > 0 && StartPosition < mediaEnd) ? Math.Max(StartPosition, mediaStart) : mediaStart;
+			var max        = (Duration > 0) ? Math.Min(min + Duration, mediaEnd) : mediaEnd;
+			Position.Minimum = min;
+			Position.Maximum = max;
+		}
+		
+		/// <summary>
+		/// Sets the slider range through SetPlaybackWindow, then seeks to StartPosition +
+		/// MediaPosition only when that lies after the media's start and before the window's end,
+		/// so 0 at a media start of 0 causes no seek and a saved point past the window is skipped.
+		/// It recreates the tick timer, prepares the buffering watchdog for progressive media,
+		/// requests captions if enabled, and finally enables the controls.
 		/// </summary>
 		private void MediaOpened(object sender, RoutedEventArgs args) {
 			log("Opened");
 			MediaResize();
-			var position = StartPosition + MediaPosition;
-			if (position > Media.StartPosition.TotalMilliseconds && position < Media.EndPosition.TotalMilliseconds) {
-				Media.Position = TimeSpan.FromMilliseconds(position);
-			}
 			if (Preview) {
 				// Without full-preview permission, the window is half the length, clamped by
 				// positive min/max properties and never longer than the media. Example: 600000 ms
@@ -673,8 +691,13 @@
                 Overlay.Visibility = Visibility.Collapsed;
 			}
 			ToggleIcon(PlayPauseButton, Media.AutoPlay, Media.AutoPlay ? "Pause" : "Play");
-			Position.Minimum = StartPosition > 0 ? StartPosition : Media.StartPosition.TotalMilliseconds;
-			Position.Maximum = Duration > 0 ? StartPosition + Duration : Media.EndPosition.TotalMilliseconds;
+			SetPlaybackWindow();
+			// The resume seek waits for the window so that a saved position at or past its end is
+			// skipped instead of ending playback on the first tick.
+			var position = StartPosition + MediaPosition;
+			if (position > Media.StartPosition.TotalMilliseconds && position < Position.Maximum) {
+				Media.Position = TimeSpan.FromMilliseconds(position);
+			}
 
 			mediaTimer.Stop();
 			// A fresh timer replaces the old one so its Tick handler is attached exactly once.
@@ -787,7 +810,9 @@
 		/// A position more than one second before the slider minimum jumps to the minimum, which
 		/// keeps playback inside the window. Example: minimum 10000, maximum 70000 and position
 		/// 25000 give "00:00:15 / 00:01:00", and 15000 and 60000 are sent to the page. Reaching the
-		/// maximum ends playback. Timer ticks pass EventArgs, so the cast gives null there.
+		/// maximum ends playback, but only when the window is not empty: MediaEnded rewinds through
+		/// MediaStop, which ticks again, so an empty window would call back without end. Timer
+		/// ticks pass EventArgs, so the cast gives null there.
 		/// </summary>
 		private void MediaTick(object sender, EventArgs args) {
 			log(Media.Position.TotalMilliseconds + " / " + (Position.Minimum > 0 ? Position.Minimum + "-" : "") + Position.Maximum);
@@ -798,7 +823,7 @@
 			Position.Tag = TimeSpan.FromMilliseconds(r).ToString().Split('.')[0] + " / " + TimeSpan.FromMilliseconds(o).ToString().Split('.')[0];
 			if (TooltipText.Text.Contains(" / ")) TooltipText.Text = Position.Tag as string; // displaying time remaining
 			invoke("onSilverlightMediaTick", new object[] { r, o });
-			if (Media.Position.TotalMilliseconds >= Position.Maximum) MediaEnded(sender, args as RoutedEventArgs);
+			if (Position.Maximum > Position.Minimum && Media.Position.TotalMilliseconds >= Position.Maximum) MediaEnded(sender, args as RoutedEventArgs);
 		}
 		
 		/// <summary>
